Failing a mixed selection in the workspace stops at the first item that automatic QC already failed. The user sees one generic error and does not know how many other selected assays, samples or data points would be refused too, so it takes one attempt per offending item to clean up the selection. Before anything is failed, the whole selection should be checked. A fail is either applied to every selected item or refused as a whole, with a single error that says how many items of each kind automatic QC blocks. When exactly one item is refused, the error text stays as it is today.

Today UpdateManualQcState fetches a copy of the plate's manual QC state and then walks assays, samples and data points in turn. Each fail runs its own AssertNotAutoFailed check right before it marks the item. The check throws a SignatureException, so the first auto-failed item ends the method and nothing after it is examined. The state is a copy and the exception means the caller receives nothing, so the plate itself is never left half-updated. The weakness lies elsewhere: the error reports exactly one offending item, and only the first one in assay, sample, data point order.

Take a selection on one plate with two assays, A1 and A2, and one sample at well W. Automatic QC flagged A1 above Pass and it is not manually failed, A2 passed, and the sample at W is auto-failed and not manually failed. With Fail today, the loop reaches A1, AssertNotAutoFailed throws "It is not possible to fail an assay that has already been failed by Automatic QC.", and the sample is never looked at. The user deselects A1, tries again, and only then learns about W. With the new code the method counts one refused assay and one refused sample and throws one exception. Its message reads "It is not possible to fail the selection in plate '…': 1 assay(s), 1 sample(s) and 0 data point(s) have already been failed by Automatic QC. Nothing was changed.", with the plate text filled in the same way the toaster messages fill it.

I want validation and application to be separate phases. When the action is Fail, a new private method walks the whole selection once. It counts, per kind, how many selected items automatic QC refuses, and throws at most once. Only after that do the three loops run, and their Fail arms no longer check anything. Reset and Cancel skip the validation entirely, which matches today, where only the Fail arms call the asserts.

One option the code itself offers is to keep the per-item asserts inside the loops and catch and collect their exceptions. That would keep throwing as control flow and pull messages back out of exceptions. A cleaner route is to turn the three AssertNotAutoFailed overloads into predicates with the same parameters that return whether the item is refused. Each keeps its existing logic. The assay one compares qcResult.AssayQcFail against AssayQcFail.Pass and lets an assay through when it is already manually failed. The sample one does the same with SampleQcFail after finding the sample by well index. The data point one relies only on Helper.IsAutoFailed. These methods are private, so renaming them to IsRefusedByAutoQc and changing them from void to bool touches no caller.

A second option is to build a message that names every refused item. I decided against that here. UpdateManualQcState has no panel, so it has no assay short names. LorlemexId and WellIndex may not print in a form a user can read, and guessing at their text output would be fragile. Counts per kind can be derived from what the method already has, and they answer the question the user actually has: how much of this selection is blocked. The toaster path, which does have the panel, still names the items once a fail succeeds.

To keep the common case unchanged, a selection with exactly one refused item throws exactly the message that kind throws today: the assay, sample or data point sentence, word for word. Any caller or test that matches on those texts keeps working. Only selections with more than one refused item get the new combined sentence, and it stays a SignatureException, so existing catch blocks still handle it.

The validation runs against the freshly fetched manualQcState, before any FailAssay or FailSample call has touched it. Today the assay check for a later assay could see earlier fails made in the same loop. That only matters if the same id appears twice in the selection, and there the outcome is the same anyway, because a manually failed assay passes the check. For samples, each check reads only its own well, so earlier fails of other wells never influenced it.

There is one ordering change I have to accept. Today, if an assay is refused, the sample and data point lookups never run. With up-front counting, every selected sample and data point is looked up before the exception is thrown, so a selection whose sample lookup hits the Single and throws InvalidOperationException now surfaces that exception even when an assay would also be refused. That case already means inconsistent plate data, and today it still throws whenever no earlier item is refused, so I consider it acceptable. I keep the comments about Single throwing on the predicates so the behaviour stays documented.

The selection getters are now enumerated twice during a fail, once to validate and once to apply. They are probably plain queries over the workspace selection, and GetToasterMessages already enumerates them a third time, so this adds no new kind of cost. Enumerating twice also requires them to yield the same items both times, which the existing design already assumes, since the toaster messages must line up with the update.

Several comments become false and need fixing. The file header says UpdateManualQcState refuses to fail anything automatic QC already failed. That remains true, but the header should now say the whole selection is checked first and a fail is refused as a whole. The summary on UpdateManualQcState gains a sentence about the all-or-nothing refusal. The comment in the assay loop about throwing partway and never processing later selections describes exactly what this change removes, so it goes. The remark that the data point check ignores the manual state moves out of the loop and onto the data point predicate, which is where that behaviour now lives.

The three loops keep their structure, their order and their Reset arms. The samples and data points are still filtered by plate.PlateId while assays are not, and the returned object is still the copied state. The note about that filtering stays in place, and the validation uses the same filtered getters, so it checks exactly the items the loops will apply to.

For Reset the method behaves as before. The refusal helpers are never called, every selected item is cleared, and the state is returned. For Cancel no switch arm matches, validation is skipped, and the state comes back as fetched. That is what the existing summary promises, and I leave that part untouched.

Tests should pin down several things. A fail with a single auto-failed assay, sample or data point throws the unchanged kind-specific message. With a selection of two refused assays and one refused data point, the combined message reports 2 assay(s), 0 sample(s) and 1 data point(s). An assay that is both auto-failed and manually failed is not counted, so re-failing it still just updates the reason. Reset over a selection containing auto-failed items still clears them without throwing. When nothing is refused, the returned state contains fails for every selected item with the given reason.

Finally, GetToasterMessages needs no change. It runs only after a successful update against the old state. Because the update is now all or nothing, the messages it yields always describe a fail that was applied to every listed item.

@@ -1,8 +1,9 @@
 /*
  * Applies a manual QC action from the workspace to every selected assay, sample and data point of
  * one plate, and builds the messages that describe it. UpdateManualQcState starts from the plate's
- * manual QC state, refuses to fail anything that automatic QC already failed, and returns the
- * updated state. GetToasterMessages walks the same selection against the state from before the
+ * manual QC state, checks the whole selection against automatic QC before it changes anything,
+ * refuses a fail as a whole if any selected item was already failed by automatic QC, and returns
+ * the updated state. GetToasterMessages walks the same selection against the state from before the
  * update, so callers must keep that older state and pass it in. Both methods handle assays first,
  * then samples, then data points.
  */
@@ -23,22 +24,27 @@
 {
     /// <summary>
     /// Every selection uses the same action and reason from result. Only Fail and Reset change the
-    /// state. For Cancel, no switch arm matches, so the state is returned as fetched.
+    /// state. For Cancel, no switch arm matches, so the state is returned as fetched. A Fail is
+    /// refused as a whole with a SignatureException when any selected assay, sample or data point
+    /// was already failed by automatic QC; in that case no item is failed.
     /// </summary>
     public static ManualQcState UpdateManualQcState(this TableSelectionStateWorkSpace selectionState, WorkspaceReasonResult result, Plate plate, QcResult qcResult)
     {
         // The state is requested with copy: true. All changes go to this object, which is what the
         // caller receives.
         var manualQcState = plate.GetManualQcState(copy: true);
+        // A fail is checked against automatic QC for the whole selection first, so it is applied
+        // either to every selected item or, when any item is refused, to none of them.
+        if (result.WorkSpaceAction == WorkSpaceAction.Fail)
+        {
+            AssertSelectionNotAutoFailed(selectionState, plate, qcResult, manualQcState);
+        }
+
         foreach (var selectedLorlemexId in selectionState.GetSelectedAssays())
         {
             switch (result.WorkSpaceAction)
             {
                 case WorkSpaceAction.Fail:
-                    // The check runs before each fail, so one auto-failed assay throws
-                    // SignatureException partway through the loop. The method then returns
-                    // nothing, and later selections are never processed.
-                    AssertNotAutoFailed(qcResult, manualQcState, selectedLorlemexId);
                     manualQcState.FailAssay(selectedLorlemexId, result.Reason);
                     break;
                 case WorkSpaceAction.Reset:
@@ -54,7 +60,6 @@
             switch (result.WorkSpaceAction)
             {
                 case WorkSpaceAction.Fail:
-                    AssertNotAutoFailed(plate, qcResult, manualQcState, selectedSampleIndex);
                     manualQcState.FailSample(selectedSampleIndex, result.Reason);
                     break;
                 case WorkSpaceAction.Reset:
@@ -68,9 +73,6 @@
             switch (result.WorkSpaceAction)
             {
                 case WorkSpaceAction.Fail:
-                    // Unlike the assay and sample checks, this one does not consult the manual
-                    // state. It relies only on Helper.IsAutoFailed.
-                    AssertNotAutoFailed(plate, selectedLorlemexId, selectedSampleIndex);
                     manualQcState.FailDataPoint(selectedSampleIndex, selectedLorlemexId, result.Reason);
                     break;
                 case WorkSpaceAction.Reset:
@@ -83,42 +85,74 @@
     }
 
     /// <summary>
-    /// Throws when automatic QC flagged the assay above Pass and it is not already manually failed.
-    /// An assay that is already failed manually may be failed again, which updates its reason. The
-    /// qcResult indexer must contain the id.
-    /// </summary>
-    private static void AssertNotAutoFailed(QcResult qcResult, ManualQcState manualQcState, LorlemexId lorlemexId)
+    /// Checks every selected assay, sample and data point of the plate against automatic QC before
+    /// anything is failed, and throws one SignatureException that covers all refused items. When
+    /// exactly one item is refused, the message is the same as the one for that kind of item alone.
+    /// When several are refused, the message counts them per kind, so the user sees the full extent
+    /// of the problem at once instead of one item per attempt.
+    /// </summary>
+    private static void AssertSelectionNotAutoFailed(TableSelectionStateWorkSpace selectionState, Plate plate, QcResult qcResult, ManualQcState manualQcState)
+    {
+        var refusedAssays = selectionState.GetSelectedAssays()
+            .Count(lorlemexId => IsRefusedByAutoQc(qcResult, manualQcState, lorlemexId));
+        var refusedSamples = selectionState.GetSelectedSamples(plate.PlateId)
+            .Count(wellIndex => IsRefusedByAutoQc(plate, qcResult, manualQcState, wellIndex));
+        var refusedDataPoints = selectionState.GetSelectedDataPoints(plate.PlateId)
+            .Count(selection => IsRefusedByAutoQc(plate, selection.lorlemexId, selection.sampleIndex));
+
+        var refusedTotal = refusedAssays + refusedSamples + refusedDataPoints;
+        if (refusedTotal == 0)
+        {
+            return;
+        }
+
+        if (refusedTotal == 1)
+        {
+            if (refusedAssays == 1)
+            {
+                throw new SignatureException("It is not possible to fail an assay that has already been failed by Automatic QC.");
+            }
+
+            if (refusedSamples == 1)
+            {
+                throw new SignatureException("It is not possible to fail a sample that has already been failed by Automatic QC.");
+            }
+
+            throw new SignatureException("It is not possible to fail a data point that has already been failed by Automatic QC.");
+        }
+
+        throw new SignatureException($"It is not possible to fail the selection in plate '{plate}': {refusedAssays} assay(s), {refusedSamples} sample(s) and {refusedDataPoints} data point(s) have already been failed by Automatic QC. Nothing was changed.");
+    }
+
+    /// <summary>
+    /// Tells whether automatic QC flagged the assay above Pass while it is not already manually
+    /// failed. An assay that is already failed manually may be failed again, which updates its
+    /// reason. The qcResult indexer must contain the id.
+    /// </summary>
+    private static bool IsRefusedByAutoQc(QcResult qcResult, ManualQcState manualQcState, LorlemexId lorlemexId)
     {
         var isFailedManually = manualQcState.IsAssayFailed(lorlemexId);
         var isFailedAuto = qcResult.AssayQcFail[lorlemexId] > AssayQcFail.Pass;
-        if (isFailedAuto && !isFailedManually)
-        {
-            throw new SignatureException("It is not possible to fail an assay that has already been failed by Automatic QC.");
-        }
-    }
-
-    private static void AssertNotAutoFailed(Plate plate, QcResult qcResult, ManualQcState manualQcState, WellIndex wellIndex)
+        return isFailedAuto && !isFailedManually;
+    }
+
+    private static bool IsRefusedByAutoQc(Plate plate, QcResult qcResult, ManualQcState manualQcState, WellIndex wellIndex)
     {
         // Single throws InvalidOperationException unless exactly one sample on the plate sits at
         // this well.
         var sample = plate.Samples.Single(s => s.WellIndex == wellIndex);
         var isFailedManually = manualQcState.IsSampleFailed(wellIndex);
         var isFailedAuto = qcResult.SampleQcFail[sample] > SampleQcFail.Pass;
-        if (isFailedAuto && !isFailedManually)
-        {
-            throw new SignatureException("It is not possible to fail a sample that has already been failed by Automatic QC.");
-        }
-    }
-
-    private static void AssertNotAutoFailed(Plate plate, LorlemexId lorlemexId, WellIndex wellIndex)
-    {
-        // Looks up the sample by well index and then the data point by assay id. Each Single
-        // throws unless exactly one match exists.
+        return isFailedAuto && !isFailedManually;
+    }
+
+    private static bool IsRefusedByAutoQc(Plate plate, LorlemexId lorlemexId, WellIndex wellIndex)
+    {
+        // Unlike the assay and sample checks, this one does not consult the manual state. It
+        // relies only on Helper.IsAutoFailed. Looks up the sample by well index and then the data
+        // point by assay id. Each Single throws unless exactly one match exists.
         var dataPoint = plate.Samples.Single(s => s.WellIndex == wellIndex).GetAllDataPoints().Single(dp => dp.Assay.LorlemexId == lorlemexId);
-        if (Helper.IsAutoFailed(dataPoint))
-        {
-            throw new SignatureException("It is not possible to fail a data point that has already been failed by Automatic QC.");
-        }
+        return Helper.IsAutoFailed(dataPoint);
     }
 
     /// <summary>
